An import only works properly when its source runs forward in time. If the data points jump back to a day whose file the same import has already written, that file is deleted and started again, so the earlier points vanish without a word. A source that breaks off half way also costs the user the stored file it had begun to replace.

We want imports to keep every data point whatever order the source has, stored in time order, also for generated bars. A source that fails while being read should leave that instrument's stored files alone. Very large tick imports must stay possible.

Import reads one data point at a time and passes it straight on to the output series: one for the period type of the source and, where asked for, one each for generated minute and daily bars. Each series only knows the file it is writing now. When the name computed for a data point differs from the current one, it flushes what it has, and if a file of the new name exists, it deletes it before starting over.

That delete is meant for files left by an older import, and for those it is right, because the imported data replaces them. The code cannot tell such a file from one it wrote itself a moment ago, though. Going back in time is therefore treated like reaching a fresh file, and the import destroys its own output.

Take three ticks read in this order: 3 January 09:30, 4 January 09:30, 3 January 10:00, and assume the two days have separate files. Today the second tick flushes the file of the 3rd, and the third tick flushes the file of the 4th, finds the file of the 3rd on disk and deletes it. What remains for the 3rd is the 10:00 tick alone, while dataPoints still says 3. With the points in order before anything is written, the 3rd gets 09:30 and 10:00, the 4th gets its 09:30, and each file is started once.

The order matters inside a single file too. A newest-first source with 15:00 at 12 followed by 10:00 at 10 feeds the generated daily bar the 10:00 price last, so its close probably ends up as 10. After ordering, the 15:00 price goes last and the close is 12. This is why I don't want to settle for remembering which files this import has already written: that would stop the deletion and still leave the data inside the files and the generated bars wrong.

The second problem has the same root. Since the old file is deleted on the first data point that belongs to it, a source that throws later leaves neither the old data nor the new for that file. If everything for an instrument is read first and the files are touched only afterwards, a reading failure can no longer do that. The exception still reaches the caller as before. The difference is that files the failed instrument would have completed earlier are not written either, which I find the better outcome, as the stored data then stays consistent.

The simplest form would be a list of all data points, sorted at the end. I don't trust that for ticks. The present loop holds no points itself, and a long tick history in one growing list of 48-byte values needs a huge contiguous array, so an import that works now could run out of memory. So the ordering has to work with a bounded amount in memory. I collect 500,000 points, sort them, put them into a temporary file as a run, and merge the runs while writing. A smaller import never reaches the limit and stays in memory entirely.

For a source that is already in order, which is surely the usual one, I avoid a pile of runs: when a sorted block starts at or after the end of the last run, it continues that run. With 1,200,000 ordered ticks, two blocks go into one temporary file and 200,000 ticks remain in memory, so the merge compares just two heads. The same number strictly newest first gives two files plus the remainder, three heads. Picking the smallest head with a plain scan is good enough for such counts, and I see no need for a heap.

Points of equal time need care, because ticks often share a time stamp and their sequence carries meaning. List.Sort gives no guarantee there, while OrderBy is stable, so I use that for the blocks. In the merge a later run only wins with a strictly smaller time, so on a tie the run that was read earlier goes first. Only the last run is ever continued, which keeps the run order equal to the reading order. A source without jumps is thus written in exactly the sequence it has today.

The sort key is the converted local time, the one that gets stored and decides the file name. This has one visible consequence when clocks are set back: the repeated hour appears twice in local time, and its two passes are merged by clock time instead of following each other with a jump backwards. I accept that. The stored times cannot tell the passes apart anyway, and in a zone that steps back across midnight the alternative would return to the previous day's file, which is the very loss I want to remove.

The temporary records hold the four prices, the volume, the ticks of the time and its kind. I store the kind separately rather than use ToBinary, because that converts local times by way of UTC and could shift a clock time that does not exist locally. Clean-up hangs on a using block around reading and writing, so the files go away after a failure as well. The enumeration closes its readers in a finally first, otherwise deleting the files could fail on an open handle.

Writing now happens after the last NextDataPoint call, so it relies on Instrument and periodType still being those of the points just read. For Instrument the present code already does so, since it clears the cache and records the import after the loop. For the period type the present loop looks at every point. An importer probably keeps one type for the whole instrument, but this should be checked in the text and MetaStock importers, and the description of NextDataPoint should state the expectation along with the freedom of order.

The callers need no change. The Historical Data Manager passes the same five arguments to Import and then reads ImportedInstruments, and both keep their meaning. The user interface has to stay responsive through the second phase as well, so writing lets the application handle events every 1000 points, just as reading does.

Some things stay out of reach. A failure during writing, a full disk for instance, can still leave a file already deleted. An importer that offers the same instrument twice in one import still has the second pass replace files of the first, because the ordering is per instrument pass. Imports above the limit also need free space in the temporary folder, 52 bytes for each point moved out of memory.

A test should use a small importer with a fixed list of points. It should pin down that the three-tick example keeps all three ticks, that points of equal time keep their reading order, and that a newest-first day yields the right generated open and close. Another case should throw from NextDataPoint after some points and find the existing file unchanged. The last should exceed 500,000 points, once in order and once shuffled, compare the stored sequences, and check that no temporary file is left behind.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VeltaLia.Cbi;
 
@@ -37,8 +39,9 @@
 				if (name != fileName)
 				{
 					Flush();
-					// The imported data replaces the file: BarsBytes writes a new header and
-					// appends one-tick records, so an older file would not match it.
+					// The imported data replaces the file of an older import: BarsBytes writes a new
+					// header and appends one-tick records, so that file would not match it. The data
+					// points come in the order of their times: no file of this import is reached again.
 					Directory.CreateDirectory(BarsBytes.GetDataDir(BarsType.GetInstance(period).BuiltFrom, instrument));
 					if (File.Exists(name))
 						File.Delete(name);
@@ -68,6 +71,112 @@
 				barsBytes.Write(fileName);
 				barsBytes.Close();
 				barsBytes = null;
+			}
+		}
+
+		/// <summary>One data point of the source, with the time it is stored with</summary>
+		private struct DataPoint
+		{
+			internal double		Open, High, Low, Close;
+			internal long		Volume;
+			internal DateTime	Time;
+		}
+
+		/// <summary>
+		/// Puts the data points of an instrument into the order of their times; points of equal
+		/// time keep the order they were read in. Large imports are held in temporary files
+		/// (runs), each of them sorted, which are merged when the data points are fetched.
+		/// </summary>
+		private class Sorter : IDisposable
+		{
+			private const int		RunSize	= 500000;
+
+			private List<DataPoint>	points	= new List<DataPoint>();
+			private DateTime		runEnd;
+			private List<string>	runs	= new List<string>();
+
+			internal void Add(DataPoint point)
+			{
+				points.Add(point);
+				if (points.Count == RunSize)
+					SaveRun();
+			}
+
+			public void Dispose()
+			{
+				foreach (string run in runs)
+					File.Delete(run);
+			}
+
+			internal IEnumerable<DataPoint> GetSorted()
+			{
+				List<IEnumerator<DataPoint>> sources = new List<IEnumerator<DataPoint>>();
+				try
+				{
+					sources.AddRange(runs.Select(run => ReadRun(run).GetEnumerator()));
+					sources.Add(points.OrderBy(point => point.Time).GetEnumerator());
+					sources.RemoveAll(source => !source.MoveNext());
+					while (sources.Count > 0)
+					{
+						// Of equal times the one of the earlier run was read first.
+						int next = 0;
+						for (int i = 1; i < sources.Count; i++)
+							if (sources[i].Current.Time < sources[next].Current.Time)
+								next = i;
+
+						yield return sources[next].Current;
+						if (!sources[next].MoveNext())
+							sources.RemoveAt(next);
+					}
+				}
+				finally
+				{
+					foreach (IEnumerator<DataPoint> source in sources)
+						source.Dispose();
+				}
+			}
+
+			private static IEnumerable<DataPoint> ReadRun(string fileName)
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+				{
+					long length = reader.BaseStream.Length;
+					while (reader.BaseStream.Position < length)
+					{
+						DataPoint point = new DataPoint();
+						point.Open		= reader.ReadDouble();
+						point.High		= reader.ReadDouble();
+						point.Low		= reader.ReadDouble();
+						point.Close		= reader.ReadDouble();
+						point.Volume	= reader.ReadInt64();
+						point.Time		= new DateTime(reader.ReadInt64(), (DateTimeKind) reader.ReadInt32());
+						yield return point;
+					}
+				}
+			}
+
+			private void SaveRun()
+			{
+				List<DataPoint> sorted = points.OrderBy(point => point.Time).ToList();
+				// Data which goes on after the last run extends it: an ordered source makes one run.
+				if (runs.Count == 0 || sorted[0].Time < runEnd)
+					runs.Add(Path.GetTempFileName());
+				runEnd = sorted[sorted.Count - 1].Time;
+
+				using (BinaryWriter writer = new BinaryWriter(new FileStream(runs[runs.Count - 1], FileMode.Append)))
+				{
+					foreach (DataPoint point in sorted)
+					{
+						writer.Write(point.Open);
+						writer.Write(point.High);
+						writer.Write(point.Low);
+						writer.Write(point.Close);
+						writer.Write(point.Volume);
+						writer.Write(point.Time.Ticks);
+						writer.Write((int) point.Time.Kind);
+					}
+				}
+				points.Clear();
 			}
 		}
 
@@ -99,7 +208,8 @@
 
 		/// <summary>
 		/// Imports all data points. Times given in timeZone are stored as local times (daily
-		/// data keeps its dates).
+		/// data keeps its dates), in the order of these times. The files of an instrument are
+		/// replaced after all of its data points have been read.
 		/// </summary>
 		public void Import(bool showProgress, MarketDataType marketDataType, TimeZoneInfo timeZone, bool generateMinute, bool generateDay)
 		{
@@ -120,23 +230,19 @@
 						continue;
 
 					dataPoints = 0;
-					Hashtable targets = new Hashtable();
-					while (NextDataPoint())
-					{
-						dataPoints++;
-						if (showProgress && dataPoints % 1000 == 0)
-							Application.DoEvents();
-
-						DateTime localTime = periodType == PeriodType.Day || timeZone == null ? Time : TimeZoneInfo.ConvertTime(Time, timeZone, TimeZoneInfo.Local);
-						GetTarget(targets, periodType, marketDataType).Add(Open, High, Low, Close, Volume, localTime, false);
-						if (generateMinute && periodType == PeriodType.Tick)
-							GetTarget(targets, PeriodType.Minute, marketDataType).Add(Open, High, Low, Close, Volume, localTime, true);
-						if (generateDay && periodType != PeriodType.Day)
-							GetTarget(targets, PeriodType.Day, marketDataType).Add(Open, High, Low, Close, Volume, localTime, true);
-					}
-
-					foreach (Target target in targets.Values)
-						target.Flush();
+					using (Sorter sorter = new Sorter())
+					{
+						while (NextDataPoint())
+						{
+							dataPoints++;
+							if (showProgress && dataPoints % 1000 == 0)
+								Application.DoEvents();
+
+							DateTime localTime = periodType == PeriodType.Day || timeZone == null ? Time : TimeZoneInfo.ConvertTime(Time, timeZone, TimeZoneInfo.Local);
+							sorter.Add(new DataPoint { Open = Open, High = High, Low = Low, Close = Close, Volume = Volume, Time = localTime });
+						}
+						WriteDataPoints(sorter, showProgress, marketDataType, generateMinute, generateDay);
+					}
 
 					if (dataPoints > 0)
 					{
@@ -175,7 +281,10 @@
 
 		public double Low				{ get { return low; } set { low = value; } }
 
-		/// <summary>Reads the next data point of the current instrument; false at its end.</summary>
+		/// <summary>
+		/// Reads the next data point of the current instrument; false at its end. The times may
+		/// come in any order, PeriodType has to be the same for all data points of the instrument.
+		/// </summary>
 		public abstract bool NextDataPoint();
 
 		/// <summary>Moves to the next instrument (Instrument null to skip it); false at the end.</summary>
@@ -195,5 +304,27 @@
 		}
 
 		public long Volume				{ get { return volume; } set { volume = value; } }
+
+		/// <summary>Writes the data points read for the current instrument to its files.</summary>
+		private void WriteDataPoints(Sorter sorter, bool showProgress, MarketDataType marketDataType, bool generateMinute, bool generateDay)
+		{
+			Hashtable	targets	= new Hashtable();
+			int			written	= 0;
+			foreach (DataPoint point in sorter.GetSorted())
+			{
+				written++;
+				if (showProgress && written % 1000 == 0)
+					Application.DoEvents();
+
+				GetTarget(targets, periodType, marketDataType).Add(point.Open, point.High, point.Low, point.Close, point.Volume, point.Time, false);
+				if (generateMinute && periodType == PeriodType.Tick)
+					GetTarget(targets, PeriodType.Minute, marketDataType).Add(point.Open, point.High, point.Low, point.Close, point.Volume, point.Time, true);
+				if (generateDay && periodType != PeriodType.Day)
+					GetTarget(targets, PeriodType.Day, marketDataType).Add(point.Open, point.High, point.Low, point.Close, point.Volume, point.Time, true);
+			}
+
+			foreach (Target target in targets.Values)
+				target.Flush();
+		}
 	}
 }
